The single-key edit page can only save and stay open, or close without saving. Anyone who wants to save and dismiss the page in one step has to send "save" and then "close". That deselects and reloads the same key twice, and it risks leaving the page open if the second command is never sent. Add an opt-in setting so a save also disables the page, just as close does. The default must keep today's behaviour, where save leaves the page enabled. The setting should go back to off whenever the shared instance is replaced.

Today `PageCmd_Execute` parses its string parameter into an `ME_SinglePageCMD`, ignoring case, and switches on it. SAVE calls `MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE)`. Then, if `curKey` is not null, it clears `IsSelected` on that key and calls `ReloadKey` with `curKeyColNum` and `curKeyRowNum`. CLOSE sets `IsEnabled` to false and runs the same deselect-and-reload block. Nothing in SAVE touches `IsEnabled`, so after a save the page stays enabled.

That is the gap. A page that wants "save and close" has two choices, and both are awkward. It can send "save" and then "close". Then the key is deselected and `ReloadKey` runs twice for the same column and row, and the page is dismissed only if both commands arrive. Or it can disable itself in its own code-behind, which bypasses the view model that owns `IsEnabled`. The choice between the two behaviours belongs with the view model, so I want a plain boolean option on it.

I will add `CloseOnSave`, a bool property backed by a field, in the same explicit get/set style as `Instance`. It defaults to false. Whoever sets up the page can set it once, for example through `ME_SingleViewModel.Instance.CloseOnSave = true`. When it is true, SAVE sets `IsEnabled` to false after `ME_Save` has run and before the key is released. I put the disable after the store on purpose, so the page closes only once the save call has returned. Then I put it before the release to match the order CLOSE already uses: disable first, then deselect and reload.

I considered giving the page a separate command such as a save-close name instead. The commands are parsed from `ME_SinglePageCMD`, which is defined elsewhere and probably shared with the XAML command parameters. Adding a member there would go beyond this class. An unknown string also makes `Enum.Parse` throw, so a page sending a new name against an old enum would fail at run time. A property on the view model needs none of that. The OPEN and CANCEL cases stay empty, since they are not part of this.

Because SAVE would now need the same release step as CLOSE with a branch in between, I pull the deselect-and-reload block into one private `ReleaseCurrentKey` method and call it from both cases. Its body keeps the same null check on `curKey` and the same `ReloadKey(curKeyColNum, curKeyRowNum)` call. So the "skipped when no key is current" behaviour holds for both commands, and the two copies cannot drift apart. The method is private, so no caller's surface changes.

Edge cases. With no current key, SAVE still calls `ME_Save`. If `CloseOnSave` is set it still disables the page, and the release does nothing. This is the same as CLOSE with no key today. `ME_Save` probably returns nothing that signals failure, and this class does not read a result, so I am not gating the disable on success. That would need an API this class does not have. If `ME_Save` throws, the exception propagates before `IsEnabled` is touched, so the page stays open, which is the safer outcome. Setting `Instance` to null makes the next read build a fresh view model, and its field starts at false. I will say that in the `Instance` summary so the reset is not a surprise. `LoadedCmd_Execute` still sets `IsEnabled` to true, so a page closed by a save is enabled again the next time it loads.

Two examples. Say the parameter is "save", a key is current, and `CloseOnSave` is left at false. Today this calls `ME_Save(ME_MODE.SINGLE)`, clears `IsSelected`, and reloads the key at its column and row, and `IsEnabled` stays true. Under the new lines the result is the same, because the `if (CloseOnSave)` branch is skipped and `ReleaseCurrentKey` does the same work. Now say the parameter is "Save" with `CloseOnSave` set to true. The parse still yields SAVE, the save runs, `IsEnabled` becomes false, and then the key is deselected and reloaded once. Today that outcome takes two commands and two reloads.

I also update the header comment to mention the option, because its description of save and close would otherwise be incomplete.

A test should check three things with `CloseOnSave` set to false: after "save", `IsEnabled` is still true, `ME_Save` was called once in single mode, and the current key is deselected. With the option set to true, it should check that `IsEnabled` is false after "save" and that the reload happened once. It should check that "close" behaves exactly as before whatever the option is set to. It should check that both commands work when `curKey` is null. Finally, it should check that setting `Instance` to null and reading it again gives an instance whose `CloseOnSave` is false.

@@ -2,7 +2,8 @@
  * A view model for a single-key edit page that is enabled when the page loads and handles page
  * commands given as strings. Save stores through the shared MixEnterViewModel in single mode, and
  * both save and close deselect that view model's current key and reload it by its stored column
- * and row.
+ * and row. When CloseOnSave is set, a save also disables the page, as close does, so one command
+ * both stores the key and dismisses the page.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
         static ME_SingleViewModel Instance_;
 
         /// <summary>
-        /// Created on first read; a null set makes the next read create a fresh one.
+        /// Created on first read; a null set makes the next read create a fresh one, with
+        /// CloseOnSave back at false.
         /// </summary>
         public static ME_SingleViewModel Instance
         {
@@ -31,6 +33,24 @@
             set
             {
                 Instance_ = value;
+            }
+        }
+
+        bool CloseOnSave_;
+
+        /// <summary>
+        /// When true, a SAVE command also disables the page after storing, as CLOSE does.
+        /// Defaults to false, which keeps the page open after a save.
+        /// </summary>
+        public bool CloseOnSave
+        {
+            get
+            {
+                return CloseOnSave_;
+            }
+            set
+            {
+                CloseOnSave_ = value;
             }
         }
 
@@ -53,25 +73,17 @@
             {
                 case ME_SinglePageCMD.SAVE:
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-                    // Skipped when no key is current.
-                    if (MixEnterViewModel.Instance.curKey != null)
+                    // Save-and-close: the page is disabled only after the store has run.
+                    if (CloseOnSave)
                     {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(
-                            MixEnterViewModel.Instance.curKeyColNum,
-                            MixEnterViewModel.Instance.curKeyRowNum);
+                        IsEnabled = false;
                     }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     // Close disables the page without saving.
                     IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(
-                            MixEnterViewModel.Instance.curKeyColNum,
-                            MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.OPEN:
                     break;
@@ -81,5 +93,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Deselects MixEnterViewModel's current key and reloads it by its stored column and
+        /// row. Skipped when no key is current.
+        /// </summary>
+        void ReleaseCurrentKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(
+                    MixEnterViewModel.Instance.curKeyColNum,
+                    MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
     }
 }
